Setting the subscriptions on a subscribe request builds the whole JSON body as text and then encodes that text a second time into the bytes that are sent. With long subscription lists, that means extra large allocations for every request. Build the body without the intermediate full-size text. The bytes sent, the application/json label and the handling of a null list must stay as they are.

For a non-null list, SetSubscriptions calls JsonConvert.SerializeObject and hands the result to StringContent. The JSON therefore exists first as a complete string and then again as the UTF-8 byte array StringContent makes from it. The string is garbage as soon as the content is constructed. StringContent also gives itself a text/plain content type, which the next line immediately replaces. Both the TitanOne and the IPX subscription components build one of these messages from their current Subscriptions, so the cost comes with every create or update and grows with the length of the list.

I want the serializer to write straight into the buffer that becomes the body. A JsonTextWriter over a StreamWriter over a MemoryStream does that: characters pass through a small fixed buffer and only the encoded bytes accumulate. ByteArrayContent can then wrap the stream's own buffer with an explicit offset and count, which avoids the final copy ToArray would make. The price is that some unused capacity at the end of the buffer stays alive as long as the message does, and I accept that. For very short lists I expect little difference, which is why I keep the writer's buffer at 256 characters instead of taking the larger default.

The encoding needs care. Encoding.UTF8 would make the StreamWriter emit a byte order mark at the start of the body, and the StreamWriter's own default encoding throws on a lone surrogate, where StringContent substitutes a replacement character. A UTF8Encoding constructed with false avoids both. I also create the serializer with JsonSerializer.CreateDefault rather than writing the array by hand, because JsonConvert honours any process-wide default settings and the body should keep doing so.

Take a list holding "a" and "é". Today it becomes the nine-character string ["a","é"] and then a separate ten-byte array, since é takes two bytes. With the direct route the same ten bytes land in the stream, the nine-character string never exists, and the content is limited to those ten bytes even though the buffer behind it is larger. An empty list still gives the two bytes of [], and a null entry is still written as null.

The writer has to be disposed before the stream's length is read, otherwise the tail of the JSON could still be sitting in the StreamWriter; leaving the stream open at that point keeps its length readable. Content is assigned only after serialization succeeds, so a failure there leaves the previous body in place, as it does now. A test should compare the exact bytes for an empty list, a non-ASCII name and a list well past 256 characters, and check that the content length matches, that no byte order mark appears, and that the content type is application/json without a charset.

@@ -6,10 +6,12 @@
  * counted as valid.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Evvofen.ObvoRa.Devices.TitanOne.Model.Extensions;
 using Microsoft.VisualStudio.Threading;
@@ -39,8 +41,27 @@
                 Content = null;
                 return;
             }
-            Content = new StringContent(JsonConvert.SerializeObject(value));
-            Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            Content = CreateSubscriptionsContent(value);
+        }
+
+        private static HttpContent CreateSubscriptionsContent(List<string> value)
+        {
+            // The JSON is encoded straight into the buffer that becomes the body, so it never
+            // exists as one big string. The encoding writes no byte order mark.
+            using (var buffer = new MemoryStream())
+            {
+                var encoding = new UTF8Encoding(false);
+                using (var writer = new JsonTextWriter(new StreamWriter(buffer, encoding, 256, true)))
+                {
+                    JsonSerializer.CreateDefault().Serialize(writer, value);
+                }
+
+                // Disposing the writer has flushed it. The buffer is usually larger than the
+                // JSON, so only the written part is handed over.
+                var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                return content;
+            }
         }
 
         public SubscribeMessage() : this(Enumerable.Empty<string>())
